When the store runs in the editor, the simulated Google Play Games sign-in answers the moment the network test succeeds. Nobody can watch the Connecting overlay wait, or try cancelling during a sign-in, without a device build. Let us set in the inspector how long the simulated answer takes. Cancelling during that wait must discard the answer, and scenes that set nothing must behave as now.

In the editor, AttemptGPGConnection publishes a StoreConnectionStateMessage carrying fakeSuccessInEditor directly, inside the same call. A real sign-in probably takes a noticeable time, and the cancel handling exists for exactly that stretch: it clears waitingOnResult, sets cancelled, unhooks the two player events and sends the Connecting overlay out. In the editor that stretch has no length, so the sign-in part of the cancel path can hardly be exercised there.

I want a serialized number of seconds next to fakeSuccessInEditor, because that is where the simulation is already configured. The default is zero, and zero or less keeps the direct publish. I don't route zero through Invoke as well, since Unity would then run the method on a later frame, and scenes that never touch the setting would see a different order of events. The store scene setup adds this component by its type and hands it a set of values; a new private field with a default should ask nothing of it, though a setup that wants the delay can probably supply it the same way.

For the wait itself I choose Invoke over a coroutine. There is a single delayed call with nothing in between, and CancelInvoke by name does nothing when no call is pending, so I need no stored handle and no extra flag. The cost is a method name held as a string, so I keep it in one constant used both to schedule and to cancel. Invoke follows the game's time scale, so a paused scene holds the answer back; that is acceptable for an editor aid.

Cancelling is the part that has to change along with the delay. On a device, the handler drops OnPlayerConnected and OnPlayerDisconnected so a late sign-in stays silent. The delayed answer does not come through those events, so without its own cancellation it would still be published after the player backed out, while the overlay is leaving or perhaps already destroyed. Withdrawing it beside AbortNetworkTest gives the simulation the same guarantee. If the player cancels before the network test has answered, or after the simulated result has gone out, the extra call has nothing to withdraw.

With fakeSuccessInEditor true and a delay of 0, a passed network test publishes a true state immediately, under the present lines and the new ones alike. With a delay of 3, the same state is published about three seconds later, and a cancel after one second means it is never published. With fakeSuccessInEditor false and a delay of 3, the false state arrives after the wait. The flag is read when the answer goes out, so flipping it in the inspector during the wait takes effect. A play mode test should pin down the immediate answer at zero, the late answer at a small positive delay, and silence after a cancel within the wait.

@@ -35,6 +35,15 @@
         [UnityEngine.SerializeField]
         private bool fakeSuccessInEditor = true;
 
+        // How many seconds the simulated result takes to arrive,
+        // so the Connecting overlay can be watched and cancelled.
+        // Zero or less gives the result at once
+        [UnityEngine.SerializeField]
+        private float fakeResultDelayInEditor = 0f;
+
+        // Name of the method that is invoked after the delay above
+        private const string PublishFakeResultMethod = "PublishFakeResult";
+
         private void Start()
         {
             // Notify the rest of the store of the current connection state
@@ -150,6 +159,9 @@
                 this.waitingOnResult = false;
                 this.cancelled = true;
                 Online.PersistentGameServices.Instance.AbortNetworkTest();
+
+                // A simulated result that is still on its way must not report either
+                this.CancelInvoke(PublishFakeResultMethod);
                 UM_GameServiceManager.OnPlayerConnected -= this.OnPlayerConnected;
                 UM_GameServiceManager.OnPlayerDisconnected -= this.OnPlayerDisconnected;
                 this.connectingOverlayInstance.GetComponent<Overlays.OverlayBase>().TransitionOut();
@@ -213,11 +225,24 @@
             return instance;
         }
 
+        // Stands in for the answer of GPG when running in the editor
+        private void PublishFakeResult()
+        {
+            MessageBus.Instance.PublishMessage(new StoreConnectionStateMessage(this.fakeSuccessInEditor));
+        }
+
         private void AttemptGPGConnection()
         {
             if (UnityEngine.Application.isEditor)
             {
-                MessageBus.Instance.PublishMessage(new StoreConnectionStateMessage(this.fakeSuccessInEditor));
+                if (this.fakeResultDelayInEditor > 0f)
+                {
+                    this.Invoke(PublishFakeResultMethod, this.fakeResultDelayInEditor);
+                }
+                else
+                {
+                    this.PublishFakeResult();
+                }
             }
             else
             {
